The calculator cannot handle a signed operand. "-5", "2*-3" or "100--12" converts to postfix, but evaluating it then throws InvalidOperationException, because every minus is taken as a subtraction. Quantities are substituted into recipe text before calculation, so a negative quantity breaks an otherwise good formula.

Accept a leading plus or minus on a number or bracket wherever an operand is due. The sign should bind tighter than * and / but looser than ^, so "-3^2" is -9 and "2^-1" is 0.5. The postfix array may contain a distinct negation token. Expressions without signs must keep their results.

The conversion treats '+' and '-' exactly like '*', '/' and '^': all five share one case, the character goes onto the stack and a separator goes into the queue. Nothing there asks whether an operand has been read yet, so a minus at the very start of the text is handled as if it stood between two numbers.

The evaluation then makes that assumption fatal. For every operator token it pops a right operand and a left operand before it looks at which operator it has. With "-5" the tokens are "5" and "-". The right operand is 5, the second Pop finds an empty stack, and InvalidOperationException comes out. The conversion itself reports no problem, so the caller only learns of it one step later.

This matters because of how the calculator is used. The order line control replaces U1 in a product's recipe with the net quantity in invariant format and evaluates the result. If that quantity is ever negative, as it probably is on a return or correction line, a recipe such as "U1*0.5" becomes "-12*0.5", and a recipe such as "100-U1" becomes "100--12". Both are perfectly meaningful sums, and both fail today.

The missing piece is whether an operand is due at the current position. I keep that in one boolean, operandExpected, which starts true, becomes true after a binary operator, and becomes false after a digit, a '.' or a closing parenthesis. An opening parenthesis deliberately leaves it alone. In "2*(-3)" it is still true from the '*', so the minus is a sign. In the sloppy "2(-3)", where no operator precedes the bracket, it is false from the 2, and the minus stays a subtraction as it is now.

I considered rewriting a sign as a subtraction from zero, which would need no new operator. It goes wrong as soon as the sign follows something that binds tighter: "2*-3" would need the zero and the subtraction wrapped in their own parentheses, and the code would have to find where that group ends. I also considered gluing the minus onto the digits so that "-5" becomes one token. That covers plain numbers but not "-(2+3)", and it would make "-3^2" evaluate to 9.

So negation becomes an operator of its own, with its own row in the table and a symbol that cannot be confused with subtraction. I use '~'. It never comes from the input, since the switch still has no case for it and any unlisted character falls to the default that rejects the expression. It exists only on the stack, in the queue and in the resulting token array, and a single character suits all three.

The precedence has to sit between multiplication and power. Today '^' has 4 directly above '*' and '/' at 3, so I move '^' to 5 and give negation 4. The order among the existing five operators is unchanged, so comparisons between any two of them should come out as before. Negation is marked right-associative because a prefix operator groups towards its operand.

Pushing the sign must not release anything already waiting. In "2*-3" the '*' still lacks its right operand when the minus arrives, so the sign simply goes on top of it. The tokens become "2", "3", "~", "*", and the result is -6. Under the present code the minus goes through the binary path, which leaves two binary operators for only two numbers, and the evaluation runs out of operands. A prefix plus changes nothing about its operand, so it is dropped and "+5" converts to just "5".

For "100--12" the first minus follows a number and remains a subtraction, while the second arrives when an operand is due. The tokens are "100", "12", "~", "-", giving 100 - (-12) = 112. For "-3^2" the power is applied before the sign and the result is -9, the usual mathematical reading. That does mean a recipe with "U1^2" and a quantity of -3 yields -9; whoever wants the square of the signed quantity has to write "(U1)^2".

I do not want new tolerance for broken text. A sign with nothing behind it, as in "5*(-)3", would otherwise slip through as 5 negated and then multiplied by 3. For that reason a plus or minus counts as a sign only when the next character can begin an operand: a digit, a '.', an opening parenthesis or another sign. In every other position it keeps its binary meaning, so that input goes on failing in the evaluation. The closing parenthesis has to clear the flag for a similar reason, so that "5*()-3" does not quietly turn into a product.

On the evaluation side the number of operands has to depend on the operator. I put that count on Operator, next to precedence and association, instead of comparing against the negation symbol in the loop, so the table remains the one place that describes an operator. The existing three-argument constructor is public, so it stays and passes a count of 2, and the binary rows in the table need no extra argument.

The right operand is still popped first, and the left one is popped only for binary operators. The arithmetic moves out of the loop into one method for a single operand and one for two, with the same five calculations as before, including double division that does not throw on zero. Each gets a default that throws ArgumentException; it should be reached only if someone adds a table row and forgets the arithmetic. The result still goes back through the "R" format, so a negated value such as -5 is pushed as "-5", which is two characters long and cannot be mistaken for an operator.

There are two visible consequences outside the calculation itself. The postfix array can now contain "~", and Operators.IsOperator answers true for that character because it is in the table. The callers I know of hand the array straight on to CalculatePostFixExpression, so the token stays between the two methods, but anyone displaying the postfix form would see it.

Tests should pin the results for "-5", "+5", "2*-3", "100--12", "-(2+3)", "--5", "2^-1" and "-3^2", which are -5, 5, -6, 112, -5, 5, 0.5 and -9. They should also confirm that unsigned input such as "8/2-1" still gives 3, that "2(-3)" still gives -1, that a typed "~5" is still rejected with null, and that "5-", "5*(-)3" and "5*()-3" still end in InvalidOperationException when evaluated.

@@ -3,7 +3,9 @@
  * wait on a stack while digits and separators pass into a character queue, and the queue is then
  * cut into number and operator tokens. CalculatePostFixExpression evaluates those tokens with an
  * operand stack. Both rely on Operators for recognition, precedence and associativity. Only
- * digits, '.', parentheses and + - * / ^ are accepted, and spaces are not.
+ * digits, '.', parentheses and + - * / ^ are accepted, and spaces are not. A + or - where an
+ * operand is due is a sign: a plus is dropped, and a minus becomes the separate negation operator
+ * '~', which only ever appears in postfix and is not accepted as input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             // Collects digits and operators as characters, with ' ' marking where one token ends
             // and the next begins.
             Queue<Char> queue = new Queue<char>(); // reads in and out tactics
+            // True while the next thing to read should be an operand, which is where + and - are
+            // signs. A '(' leaves it unchanged: "2*(-3)" has a sign, but in "2(-3)" the number
+            // before the parenthesis keeps the '-' a subtraction.
+            bool operandExpected = true;
 
             for (int i = 0; i < chars.Length; i++)
             {
@@ -58,12 +64,25 @@
                         {
                             char c = stack.Pop();
                         }
+                        // A closed group is an operand, so a '-' after it subtracts.
+                        operandExpected = false;
                         break;
                     case '^':
                     case '*':
                     case '/':
                     case '+':
                     case '-':
+                        if (operandExpected && IsSign(chars, i))
+                        {
+                            // A minus waits on the stack as the negation operator. It releases
+                            // nothing, because the operators below it still need the operand that
+                            // it belongs to: "2*-3" gives 2 3 ~ *. A plus has no effect and is
+                            // dropped.
+                            if (chars[i] == '-')
+                                stack.Push(Operators.Negation);
+                            break;
+                        }
+
                         if (stack.Count != 0)
                         {
                             if (Operators.IsOperator(stack.Peek()))
@@ -87,6 +106,7 @@
                         }
 
                         stack.Push(chars[i]);
+                        operandExpected = true;
                         // The separator ends the number read before this operator.
                         queue.Enqueue(' ');
 
@@ -103,6 +123,7 @@
                     case '9':
                     case '.':
                         queue.Enqueue(chars[i]);
+                        operandExpected = false;
                         break;
                     // Any other character, including a space or a letter, rejects the expression.
                     default:
@@ -144,9 +165,30 @@
         }
 
         /// <summary>
-        /// Numbers are pushed as strings. Each operator pops two of them, applies itself and pushes
-        /// the result, so "3 4 -" gives -1. Fewer than two operands for an operator throws
-        /// InvalidOperationException.
+        /// Tells whether the character at index can be the sign of an operand. It has to be + or -,
+        /// and the next character has to be able to begin an operand. A + or - with nothing to
+        /// apply to, as in "(-)", is left to be read as a binary operator that lacks its operands.
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <param name="index"></param>
+        /// <returns>true if the character is + or - and an operand can follow it</returns>
+        private static bool IsSign(char[] chars, int index)
+        {
+            if (chars[index] != '+' && chars[index] != '-')
+                return false;
+            if (index + 1 >= chars.Length)
+                return false;
+
+            char next = chars[index + 1];
+            // Signs can be repeated, so "--5" is 5.
+            return next == '(' || next == '.' || next == '+' || next == '-'
+                || (next >= '0' && next <= '9');
+        }
+
+        /// <summary>
+        /// Numbers are pushed as strings. Each operator pops as many of them as it takes, applies
+        /// itself and pushes the result, so "3 4 -" gives -1 and "3 ~" gives -3. Too few operands
+        /// for an operator throws InvalidOperationException.
         /// </summary>
         public static double CalculatePostFixExpression(string[] expression)
         {
@@ -161,35 +203,19 @@
                     continue;
                 }
 
+                char symbol = token[0];
                 // The right operand is popped first, which keeps order-sensitive operators
-                // correct. For "8 2 /" that is 8/2, not 2/8.
+                // correct. For "8 2 /" that is 8/2, not 2/8. A unary operator has only this one.
                 double right = double.Parse(stack.Pop(), CultureInfo.InvariantCulture);
-                double left = double.Parse(stack.Pop(), CultureInfo.InvariantCulture);
-                double result = 0;
-                switch (token)
-                {
-                    case "+":
-                        result = left + right;
-
-                        break;
-                    case "-":
-                        result = left - right;
-
-                        break;
-                    case "*":
-                        result = left * right;
-
-                        break;
-                    case "/":
-                        // This is double division, so dividing by zero gives infinity or NaN
-                        // rather than throwing.
-                        result = left / right;
-                        break;
-                    case "^":
-                        result = Math.Pow(left, right);
-                        break;
-
-
+                double result;
+                if (Operators.GetOperandCount(symbol) == 1)
+                {
+                    result = ApplyUnary(symbol, right);
+                }
+                else
+                {
+                    double left = double.Parse(stack.Pop(), CultureInfo.InvariantCulture);
+                    result = ApplyBinary(symbol, left, right);
                 }
 
                 // Round-trip "R" formatting with the invariant culture lets the parse above read
@@ -199,6 +225,44 @@
             }
             // The value left on top of the stack is the result.
             return double.Parse(stack.Pop(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies an operator that takes a single operand.
+        /// </summary>
+        private static double ApplyUnary(char symbol, double operand)
+        {
+            switch (symbol)
+            {
+                case Operators.Negation:
+                    return -operand;
+                default:
+                    throw new ArgumentException("Unknown unary operator " + symbol, "symbol");
+            }
+        }
+
+        /// <summary>
+        /// Applies an operator that stands between two operands.
+        /// </summary>
+        private static double ApplyBinary(char symbol, double left, double right)
+        {
+            switch (symbol)
+            {
+                case '+':
+                    return left + right;
+                case '-':
+                    return left - right;
+                case '*':
+                    return left * right;
+                case '/':
+                    // This is double division, so dividing by zero gives infinity or NaN rather
+                    // than throwing.
+                    return left / right;
+                case '^':
+                    return Math.Pow(left, right);
+                default:
+                    throw new ArgumentException("Unknown binary operator " + symbol, "symbol");
+            }
         }
 
         /// <summary>
@@ -212,11 +276,26 @@
                 public char symbol;
                 public Association association;
                 
+                /// <summary>
+                /// How many operands the operator takes: 2 when it stands between them, 1 when it
+                /// is a prefix.
+                /// </summary>
+                public int operandCount;
+
+                /// <summary>
+                /// Creates a binary operator.
+                /// </summary>
                 public Operator(int precedence, char symbol, Association association)
+                    : this(precedence, symbol, association, 2)
+                {
+                }
+
+                public Operator(int precedence, char symbol, Association association, int operandCount)
                 {
                     this.precedence = precedence;
                     this.symbol = symbol;
                     this.association = association;
+                    this.operandCount = operandCount;
                 }
 
                 public enum Association
@@ -227,8 +306,15 @@
             }
 
             /// <summary>
-            /// The fixed operator table: + and - have precedence 2, * and / have 3, and ^ has 4 and
-            /// is the only right-associative one.
+            /// The postfix symbol of a minus sign. It differs from '-' so that negation and
+            /// subtraction can be told apart once the expression is in postfix.
+            /// </summary>
+            public const char Negation = '~';
+
+            /// <summary>
+            /// The fixed operator table: + and - have precedence 2, * and / have 3, negation has 4
+            /// and ^ has 5. Negation below ^ makes "-3^2" equal -9. Negation and ^ are
+            /// right-associative, the others left-associative.
             /// </summary>
             private static List<Operator> operators;
 
@@ -239,7 +325,21 @@
                 new Operator(2,'-',Operator.Association.Left),
                 new Operator(3,'*',Operator.Association.Left),
                 new Operator(3,'/',Operator.Association.Left),
-                new Operator(4,'^',Operator.Association.Right)};
+                new Operator(4,Negation,Operator.Association.Right,1),
+                new Operator(5,'^',Operator.Association.Right)};
+            }
+
+            /// <summary>
+            /// Returns how many operands the operator takes from the operand stack.
+            /// </summary>
+            /// <param name="c"></param>
+            /// <returns>0 if the char passed to this method is not an operator</returns>
+            public static int GetOperandCount(char c)
+            {
+                if (IsOperator(c))
+                    return operators.Find(x => x.symbol == c).operandCount;
+                else
+                    return 0;
             }
 
             public static bool IsOperator(char c)
